The currency settings test quietly goes on with a null currency when the catalogue holds none named Euro. It then fails later with a bare null reference, after the editor has already been finished. It should fail at once, saying which currency name was missing.

Today CurrencyChosenInTheShopSettingsIsSaved starts `euro` as null and loops over `catalogue.AllCurrencies`, keeping the last currency whose Name is "Euro". When no currency has that name, `euro` stays null and the test carries on. It sets the combo's SelectedValue to null, runs validation and calls `currency.Finish()`, so the editor saves whatever the empty selection yields. Only then does `euro.Id` in the first Assert.Equal throw a NullReferenceException. That message says nothing about the real cause, and by that point the settings may already have been written with a missing currency.

I want a small helper next to Editors that picks a catalogue currency by name and fails the test right away, with a message naming the currency it looked for. The product and category editor tests already share Editors from this class, so an internal static helper here is the natural place for the next test that needs a currency. I keep the existing rule that the last match wins, so a catalogue that happens to hold two currencies named Euro behaves exactly as before. Demanding a single match would be stricter, but it could start failing on data this test never cared about. Assert.NotNull would also stop the test, but it cannot carry a message, so I use Assert.True with a message instead.

Here is how two catalogues play out. With one Euro currency, the old loop and the new helper both return that currency, and the rest of the test runs unchanged. With no Euro currency, the old code reaches `currency.Finish()` and throws NullReferenceException at `euro.Id`. The new code stops before touching the combo box, with "The catalogue holds no currency named Euro.", so nothing is saved through the editor.

The comment above the loop describes the null outcome, which will no longer happen, so it needs to say that the test fails instead. Editors itself and its callers stay as they are.

@@ -47,6 +47,21 @@
 			return editors;
 		}
 
+		/// <summary>
+		/// The currency of the catalogue with the given name; if several share it the last one
+		/// wins. Fails the test when the catalogue holds none, rather than leaving a null behind.
+		/// </summary>
+		internal static Currency CurrencyNamed(ProductManagement.Catalogue catalogue, string name)
+		{
+			Currency found = null;
+			foreach (Currency each in catalogue.AllCurrencies)
+			{
+				found = each.Name == name ? each : found;
+			}
+			Assert.True(found != null, "The catalogue holds no currency named " + name + ".");
+			return found;
+		}
+
 		[Fact]
 		public void NewBrandIsListed()
 		{
@@ -77,13 +92,9 @@
 			Assert.True(settings.Start(root.CreateChildTaskContext(settings, catalogue)));
 			Assert.True(settings.EditCurrency());
 			CurrencyEditorTask currency = (CurrencyEditorTask) Editors(settings)[0];
-			Currency euro = null;
 			// Picks the currency named Euro; if several share that name the last one wins, and if
-			// none does euro stays null.
-			foreach (Currency each in catalogue.AllCurrencies)
-			{
-				euro = each.Name == "Euro" ? each : euro;
-			}
+			// none does the test fails here, before the editor is touched.
+			Currency euro = CurrencyNamed(catalogue, "Euro");
 
 			Control name = Dialogs.FindControl(currency, "cmbName");
 			((global::Janus.Windows.EditControls.UIComboBox) name).SelectedValue = euro;
